The rule that splits a month into two halves is written out by hand in several places in the period service. The index stepping, the period-end calculation and the snapping to a period start each carry their own 15s, 16s, minus-15s and 14s. The end of a period is also worked out separately from the start of the next, although the two must always be adjacent. Please make each of these rules live in one place, so that a future correction cannot leave them disagreeing. Public signatures, returned dates and exceptions must stay as they are.

The half-month rule is simple: days 1 to 15 belong to the first half, and everything from the 16th on belongs to the second. The present code states it in several dialects. ObtenerDiaDeInicioDeQuincena tests for a day above 15 and returns 16 or 1. The index calculation moves back 15 days and forward by multiples of 15. The period-end calculation moves back 15 days in one branch and forward 14 in the other. Nothing ties these numbers together.

The index calculation for Quincenal is the hardest part to read. It has two branches, depending on whether the base falls on day 1. One uses indice / 2 and indice % 2, the other (indice - 1) / 2 and (indice - 1) % 2. Both do the same thing once the starting point is day 1 of the month: whole months come from the quotient and the 15-day jump comes from the remainder. The only real difference is that a base on the 16th is already one half-month along.

That suggests a single count of half-months measured from day 1 of the base month. It is indice when the base is in the second half and indice - 1 otherwise. Dividing by two gives the months to add, and the remainder decides whether to move on to the 16th. The branch shrinks to choosing the count, and the date arithmetic is written once.

Take a base of 16 January 2024 and index 2. Today the code goes back to 1 January, adds 2 / 2 = 1 month and then 0 days, which gives 1 February. With the single count, the value is 2, the month start is 1 January, and the same month and zero days are added, so the answer is again 1 February. From 1 January with index 2 the count is 1, so no month is added, 15 days are, and the result is 16 January, as it is now.

The period end has a different kind of duplication. Weekly adds 6 days, a first half adds 14, a second half goes to day 1, forward a month and back a day, and a month goes forward a month and back a day. All of them describe the day before the next period begins. The next start is already available, because PeriodosEntreFechas obtains it by asking for index 2 from a period start. Deriving the end from that same step makes adjacency true by construction.

For 20 February 2024 with Quincenal, the present code normalises to 16 February, goes back to the 1st, forward to 1 March and back one day to 29 February. The derived version asks for the period after 16 February: the count is 2, which is one whole month from 1 February, so it gets 1 March and subtracts a day. The result is 29 February in both cases, and the leap year needs no special care because the month arithmetic takes care of it.

It is tempting to push Diario through the same formula, since the day before tomorrow is today. I don't want that. The current Diario case returns the start directly, so it works for 9999-12-31, whereas stepping to the following day would overflow DateTime and throw. A maximum date is a common way to say "no end", so I keep Diario as its own case and route only the other three through the next start.

Those three do not gain or lose failures at that upper limit. A second half or a whole month in December 9999 already overflows when a month is added, and it still does. The week starting on 26 December 9999 already overflows when 6 days are added, and adding 7 fails in the same way. The first half of that December ends on the 15th with no trouble, because its next start is the 16th.

I also avoid collapsing the period-end switch into one unconditional expression. As it stands, a periodicity that matches no case leaves resultado untouched and returns it. An unconditional subtraction would quietly turn that into the previous day. Listing the three periodicities explicitly keeps that path as it is, and it also makes clear which ones follow the shared rule.

Indices below 1 deserve a thought, because C# division truncates towards zero. From 1 March 2023 with index 0, the present formula adds no months and minus 15 days, giving 14 February, which is not a half-month start. The single count is -1 there and produces the same date. The numbering evidently begins at 1, so I leave that input alone: making it meaningful would be a change of results, and this work is about having one statement of the rule. A floor-style division would alter it silently, so I keep the plain operators.

For snapping, the first day of the month becomes a small shared calculation, with the 15-day step added when the date is in the second half. I keep building it with new DateTime from the year and month instead of subtracting days from the input. The constructor yields an unspecified Kind, as it does today for Quincenal and Mensual, while AddDays would carry over the Kind of the input. That is a subtle difference a caller could notice after a time zone conversion. The index calculation receives a base already snapped this way, so using the constructor again there changes nothing.

PeriodosEntreFechas keeps its loop. A closed formula would be quicker over long ranges, but it would need separate arithmetic for each periodicity, which is exactly the repetition I am trying to remove. What changes is that the bare index 2 gets a name that says what it means, shared with the period-end calculation. The example of day 20 to day 3 of the next month still visits a 16th and a 1st and counts 2.

Nothing public moves. The Gantt bar service passes its range limits through FechaInicioPeriodo and FechaFinPeriodo, and Periodo adjusts both interval limits with AjustarFechaConPeriodo, so those calls have to compile and return what they return now. The new pieces can all be private. The old half-month helper is private too, so replacing it with a yes-or-no question about the second half affects only this class.

Tests should pin the boundaries more than the middle: days 15 and 16, the last day of February in a leap and a common year, and December into January. For Quincenal, indices 1 to 4 from both kinds of base would cover every remainder. A useful general check is that the end of a period plus one day equals the start at index 2, for all four periodicities. I would add 9999-12-31 with Diario as well, since that is the input a careless unification breaks.

@@ -13,6 +13,10 @@
 {
     public class ServicioPeriodos
     {
+        // Length in days of the first half-month. It is also the distance from day 1 to the start
+        // of the second half, on the 16th.
+        private const int DiasPrimeraQuincena = 15;
+
         public static DateTime FechaInicioPeriodo(DateTime fecha, Periodicidad periodicidad)
         {
             return AjustarFechaConPeriodo(fecha, periodicidad);
@@ -35,26 +39,15 @@
                     resultado = fechaBase.AddDays((indice - 1) * 7);
                     break;
                 case Periodicidad.Quincenal:
-                    DateTime fechaFinalAnterior;
-                    DateTime fechaFinVisible;
-                    // A base on the 16th is first moved back to day 1 of its month. Odd indices
-                    // then land on a 16th and even indices on a day 1: index 1 gives the same
-                    // 16th, index 2 the 1st of the next month, and index 3 that month's 16th.
-                    if (fechaBase.Day != 1)
-                    {
-                        fechaFinalAnterior = fechaBase.AddDays(-15);
-                        fechaFinalAnterior = fechaFinalAnterior.AddMonths(indice / 2);
-                        fechaFinVisible = fechaFinalAnterior.AddDays((indice % 2) * 15);
-                    }
-                    else
-                    {
-                        // From day 1 the code adds (indice - 1) / 2 whole months, plus 15 days for
-                        // even indices. Index 2 gives the 16th, and index 3 gives the 1st of the
-                        // next month.
-                        fechaFinalAnterior = fechaBase.AddMonths((indice - 1) / 2);
-                        fechaFinVisible = fechaFinalAnterior.AddDays((((indice - 1) % 2)) * 15);
-                    }
-                    resultado = fechaFinVisible;
+                    // Half-months are counted from day 1 of the base month, so a base on the 16th
+                    // is already one ahead. Each pair adds a whole month, and an odd one left over
+                    // moves on to the 16th. From a 16th, index 2 gives the 1st of the next month
+                    // and index 3 that month's 16th. From a day 1, index 2 gives the 16th and
+                    // index 3 the 1st of the next month.
+                    var quincenas = EsSegundaQuincena(fechaBase) ? indice : indice - 1;
+                    resultado = ObtenerInicioDeMes(fechaBase)
+                        .AddMonths(quincenas / 2)
+                        .AddDays((quincenas % 2) * DiasPrimeraQuincena);
                     break;
                 case Periodicidad.Mensual:
                     resultado = fechaBase.AddMonths(indice - 1);
@@ -81,28 +74,13 @@
                     resultado = fechaInicioPeriodo;
                     break;
                 case Periodicidad.Semanal:
-                    resultado = fechaInicioPeriodo.AddDays(6);
-                    break;
                 case Periodicidad.Quincenal:
-                    DateTime fechaInicioPeriodoFin;
-                    // For a second half the code goes back to day 1, forward one month and back
-                    // one day, which gives the month's last day (28–31). A first half ends on the
-                    // 15th.
-                    if (fechaInicioPeriodo.Day != 1)
-                    {
-                        var fechaFinalAnterior = fechaInicioPeriodo.AddDays(-15);
-                        fechaFinalAnterior = fechaFinalAnterior.AddMonths(1);
-                        fechaInicioPeriodoFin = fechaFinalAnterior.AddDays(-1);
-                    }
-                    else
-                    {
-                        fechaInicioPeriodoFin = fechaInicioPeriodo.AddDays(14);
-                    }
-                    resultado = fechaInicioPeriodoFin;
-                    break;
                 case Periodicidad.Mensual:
-                    var fechaFin = fechaInicioPeriodo.AddMonths(1);
-                    resultado = fechaFin.AddDays(-1);
+                    // These periods end the day before the next one starts, so month lengths and
+                    // the half-month split are not worked out again here. Diario stays apart
+                    // because its only day is also its last, and stepping forward from 9999-12-31
+                    // would overflow.
+                    resultado = ObtenerInicioPeriodoSiguiente(fechaInicioPeriodo, periodicidad).AddDays(-1);
                     break;
             }
             return resultado;
@@ -124,10 +102,10 @@
             while (inicioIndicePeriodo <= inicioUltimoPeriodo)
             {
                 contadorPeriodos++;
-                // Index 2 from a period start is exactly the next period's start, so the loop
-                // counts both the first and the last period. For example, half-months from day 20
-                // to day 3 of the next month visit the starts 16 and 1, which gives 2.
-                inicioIndicePeriodo = FechaInicioIndicePeriodo(inicioIndicePeriodo, 2, periodicidad);
+                // The loop visits every period start, so both the first and the last period are
+                // counted. For example, half-months from day 20 to day 3 of the next month visit
+                // the starts 16 and 1, which gives 2.
+                inicioIndicePeriodo = ObtenerInicioPeriodoSiguiente(inicioIndicePeriodo, periodicidad);
             }
             return contadorPeriodos;
         }
@@ -148,11 +126,11 @@
                     break;
 
                 case Periodicidad.Quincenal:
-                    fecha = new DateTime(fecha.Year, fecha.Month, ObtenerDiaDeInicioDeQuincena(fecha));
+                    fecha = ObtenerInicioDeMes(fecha).AddDays(EsSegundaQuincena(fecha) ? DiasPrimeraQuincena : 0);
                     break;
 
                 case Periodicidad.Mensual:
-                    fecha = new DateTime(fecha.Year, fecha.Month, 1);
+                    fecha = ObtenerInicioDeMes(fecha);
                     break;
             }
             return fecha;
@@ -163,13 +141,24 @@
             return ((int)unaFecha.DayOfWeek) * -1;
         }
 
-        private static int ObtenerDiaDeInicioDeQuincena(DateTime unaFecha)
+        private static bool EsSegundaQuincena(DateTime unaFecha)
         {
             // Days 1–15 form the first half-month, and day 16 onward forms the second.
-            if (unaFecha.Day > 15)
-                return 16;
+            return unaFecha.Day > DiasPrimeraQuincena;
+        }
 
-            return 1;
+        private static DateTime ObtenerInicioDeMes(DateTime unaFecha)
+        {
+            return new DateTime(unaFecha.Year, unaFecha.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the start of the period that follows the one containing unaFecha.
+        /// </summary>
+        private static DateTime ObtenerInicioPeriodoSiguiente(DateTime unaFecha, Periodicidad unaPeriodicidad)
+        {
+            // Index 1 is the period containing the date, so index 2 is the next one.
+            return FechaInicioIndicePeriodo(unaFecha, 2, unaPeriodicidad);
         }
     }
 }
